Several checks in the saved-data tests fail with messages that say almost nothing. The boolean checks on weapon locks, disabled ads and unlocked items report only that a value was true or false, with no hint of which rule broke. The empty-storage check adds three values together, so a failure cannot say which value was not zero, and values that cancel out can hide a bug. Each of these failures should name the rule that broke. The enemy-list test should also pin down that a failed Remove before initialisation leaves the list untouched.

The tests here run mostly on xUnit's Assert.Equal, Assert.True and Assert.False against GameManager's saved-data accessors. The Equal checks already report the expected and actual numbers, so a failure there carries its own context. The boolean checks do not. When Assert.False(gm.weaponeIsLocked(1)) fails, xUnit reports only that it expected False and got True. The same goes for the isAdsDisable and getUnLockItem checks in Job25_SavedData, and for all three checks in LocksAdsAndItemsNeedTheirExactValues. Those three are about narrow rules: -1 must not unlock, "True" must not disable ads, "2" must not unlock an item. A bare true/false says nothing about which rule has slipped.

Assert.True and Assert.False in xUnit take an optional user message. That is the natural fix. It needs no new import, asserts the same conditions as now, and makes the failure output name the rule. I word each message around the call and value the test uses, for example "UnloackWeapone(3, -1) must not unlock weapon 3", so the message agrees with what the line asserts. The long lines get wrapped onto a continuation line to stay readable in the file's four-space style.

The empty-storage check in CompletedLevelOnlyRisesAndEmptyReadsZero is weak in a different way. It asserts that getCompleteLevel() + getCurrentLevel() + getIntData(GameState.coin) equals 0. If the completed level read as 1 and coins as -1 after a reset, the sum would be 0 and the test would pass even though both values are wrong. If only the current level read as 2, the failure would say "Expected 0, Actual 2" with no way to tell which of the three produced it. Splitting it into three Assert.Equal(0, …) calls fixes both problems. Each failure points at its own line, and no pair of wrong values can cancel out. This is stricter than before, never looser. The comment above it still holds, and I extend it to say why the values are checked one at a time.

I consider replacing the Equal checks in Job25 with messaged variants too, but Assert.Equal in xUnit takes no user message. The expected and actual values it already prints are enough there, so those lines stay as they are. The same applies to the Time.timeScale checks in Job26_DebugConsole.

The fourth place is the error path in Job27_EnemyList. Today the test asserts that enemyList is null before initList, that Add is a no-op, and that Remove throws NullReferenceException. It does not say what state the failed Remove leaves behind. A Remove that half-initialised the list before throwing would pass the current test. Every later step still works, because initList runs next anyway. A second Assert.Null(list.enemyList) directly after the Assert.Throws pins the list down as still null after the exception. The comment is extended to match. Since Remove throws because the list is null, the list is probably never created along that path, so this should hold today.

A few edge cases need care. The messages must not change what is asserted, so every condition stays character for character. Only the trailing message argument is new. The unlockItem messages quote the stored strings "1" and "2", which means escaped quotes inside the C# literals. The split coin check still reads GameState.coin through getIntData, exactly as the other tests do. Host.Reset runs in the constructor for each test, so the three zero checks run on fresh state as before.

Two examples show the effect. First, suppose a regression made UnloackWeapone(3, -1) unlock the weapon. Today the test stops with "Assert.True() Failure" and only the expected and actual booleans. Afterwards the same failure also reads "UnloackWeapone(3, -1) must not unlock weapon 3". Second, suppose reset left the completed level at 1 and coins at -1. The summed check sees 0 and passes. The split checks fail at Assert.Equal(0, gm.getCompleteLevel()) with actual 1. On the current code, all values are as the tests expect, so every test should still pass unchanged.

@@ -32,10 +32,14 @@
         Assert.Equal(3, gm.getCompleteLevel());
         Assert.Equal(2, gm.getCurrentLevel());
         Assert.Equal(700, gm.getIntData(GameState.coin));
-        Assert.False(gm.weaponeIsLocked(1));
-        Assert.True(gm.weaponeIsLocked(2));
-        Assert.True(gm.isAdsDisable());
-        Assert.True(gm.getUnLockItem(GameState.unlockItem_1));
+        Assert.False(gm.weaponeIsLocked(1),
+            "UnloackWeapone(1, 1) should unlock weapon 1");
+        Assert.True(gm.weaponeIsLocked(2),
+            "weapon 2 was never unlocked and should still be locked");
+        Assert.True(gm.isAdsDisable(),
+            "ads should read as disabled after DisableAds()");
+        Assert.True(gm.getUnLockItem(GameState.unlockItem_1),
+            "unlockItem_1 set to \"1\" should read as unlocked");
         Assert.Equal(2, gm.getAchivment("timeAchivement"));
         Assert.Equal(1, gm.getAchivment("CrashAchivement"));
         Assert.Equal(3, gm.getAchivment("CompleteAchivement"));
@@ -44,8 +48,12 @@
     [Fact]
     public void CompletedLevelOnlyRisesAndEmptyReadsZero()
     {
-        // Empty storage must read as 0 for completed level, current level and coins alike.
-        Assert.Equal(0, gm.getCompleteLevel() + gm.getCurrentLevel() + gm.getIntData(GameState.coin));
+        // Empty storage must read as 0 for completed level, current level and coins alike. Each
+        // is checked on its own so a failure names the value that was not 0, and two wrong
+        // values cannot cancel each other out.
+        Assert.Equal(0, gm.getCompleteLevel());
+        Assert.Equal(0, gm.getCurrentLevel());
+        Assert.Equal(0, gm.getIntData(GameState.coin));
         gm.levelComplete(4);
         // A lower completion does not overwrite a higher one.
         gm.levelComplete(2);
@@ -58,11 +66,14 @@
         // Only the exact expected values count: -1 does not unlock, "True" does not disable ads
         // and "2" does not unlock an item.
         gm.UnloackWeapone(3, -1);
-        Assert.True(gm.weaponeIsLocked(3));
+        Assert.True(gm.weaponeIsLocked(3),
+            "UnloackWeapone(3, -1) must not unlock weapon 3");
         gm.setData(GameState.adsDisabled, "True");
-        Assert.False(gm.isAdsDisable());
+        Assert.False(gm.isAdsDisable(),
+            "adsDisabled set to \"True\" must not count as ads disabled");
         gm.setData(GameState.unlockItem_2, "2");
-        Assert.False(gm.getUnLockItem(GameState.unlockItem_2));
+        Assert.False(gm.getUnLockItem(GameState.unlockItem_2),
+            "unlockItem_2 set to \"2\" must not count as unlocked");
     }
 
     [Fact]
@@ -103,10 +114,12 @@
         var list = ScriptableObject.CreateInstance<EnemyList>();
         var a = new GameObject("a");
         var b = new GameObject("b");
-        // Before initList the list is null, so Add does nothing and Remove throws.
+        // Before initList the list is null, so Add does nothing and Remove throws. The failed
+        // Remove leaves the list null rather than creating it on the way to the exception.
         list.Add(a);
         Assert.Null(list.enemyList);
         Assert.Throws<System.NullReferenceException>(() => list.Remove(a));
+        Assert.Null(list.enemyList);
         list.initList();
         list.Add(a);
         // A second Add of the same object is ignored, and insertion order is kept.
